When a synchronization finishes, the user gets a message box with the bare result text, always with the information icon, even when the run failed with an exception. Every step message shown during the run is gone by then, and so are the processed count and the time the run took. The wait cursor is also unreliable: it disappears as soon as the mouse moves. The end-of-sync box should sum the run up: the result, the steps it went through, how far it got and how long it took. Failures should be marked as errors. While the run goes on, the status line should show progress counts, and the busy cursor should stay until the run ends.

Today a synchronization starts in btnStartSync_Click. That method builds a SyncElement from the selected option, calls Mouse.SetCursor(Cursors.Wait), disables the whole control and hands the element to a BackgroundWorker. backWorker_DoWork calls StartSynchronization on the worker thread and stores what it returns in e.Result. If the call throws, the catch stores ex.Message in e.Result instead. Progress comes back through backWorker_ProgressChanged into RefresUIStatus. That method moves prgSync and overwrites tbPrgSync.Content with e.Msg. When the run ends, backWorker_RunWorkerCompleted enables the control, empties the bar and the label, and shows e.Result.ToString() in a message box with MessageBoxImage.Information.

This causes three concrete problems. First, the label is overwritten by each report and then blanked on completion. Whatever steps the run went through are therefore never visible together, and the final box says nothing about them. Second, a thrown exception and a normal result become the same kind of object, a string in e.Result. The completed handler has no way to tell them apart, so a failure is announced with the information icon. Third, Mouse.SetCursor only sets the cursor for the current moment. WPF recomputes the cursor on the next mouse move over an element, so the wait cursor lasts until the user nudges the mouse. Nothing ever restores it on purpose, which only works by accident.

I want the run to keep a small report of itself, kept on the UI thread. The natural place to collect it is RefresUIStatus, because every progress report already passes through there, and the control already owns the state that describes the run. I add a start time, a list of step messages, a count of messages that did not fit, the last recorded message, and the last "processed/total" text. ResetSyncReport clears all of this and stamps the start time. I call it in btnStartSync_Click right before the worker starts, so each run begins clean and a second run does not inherit the first run's steps.

The other option is for DoWork to gather the messages. DoWork runs off the UI thread and only sees what StartSynchronization returns, while the messages travel through ReportProgress and are delivered to ProgressChanged on the starting thread. Collecting them there means no locking and no change to SyncElement. RunWorkerCompleted runs on the same thread and, I expect, after all earlier progress posts, so the report is complete when it is read. That ordering follows from both callbacks being posted to the same dispatcher, which is probably FIFO. It still deserves a check in a test that reports right before returning.

Step messages likely repeat. A step that walks ten recipes probably reports the same Msg ten times with a growing Processed. So RecordSyncStep drops a message that equals the last one it received. Recording every report would fill the box with identical lines. A run could also go through many different steps, and a message box cannot scroll. I therefore cap the listed steps with a MaxReportedSteps constant of 15. Any further distinct messages are only counted and show up as a final "- ... (+n)" line. The duplicate check compares against the last message received, not the last one listed. Otherwise, once the list is full, every repeat of the current step would be counted as omitted.

For failures, the worker has to hand back more than a string. I introduce a small nested SyncRunResult carrying the text and a Failed flag. DoWork wraps the normal result with Failed false, and wraps ex.Message with Failed true. The completed handler then picks MessageBoxImage.Error or MessageBoxImage.Information from the flag. A shared field set from the catch block would also work, since completion happens after DoWork returns. But putting the outcome in e.Result is what BackgroundWorker is designed for, and it keeps the worker thread from writing the control's fields. I keep the same text conversion as before: result.ToString() for a non-null result. If StartSynchronization returned null, the old handler would have thrown a NullReferenceException on e.Result.ToString(). Now the text becomes empty and the report still appears, which is the one behavioural difference a caller could hit there.

The cursor fix is Mouse.OverrideCursor = Cursors.Wait at start and Mouse.OverrideCursor = null at the top of the completed handler. OverrideCursor applies to the whole application until it is cleared, which matches the intent: the control is disabled and the user is waiting. Clearing it before the message box opens means the box is not shown under a wait cursor.

The status label during the run changes from just e.Msg to e.Msg followed by the counts in parentheses. For Msg "Recipes" with Processed 3 and Total 10, the label read "Recipes" before and now reads "Recipes (3/10)". When Msg is null or empty it shows just "3/10", and nothing is recorded as a step. The progress bar logic stays exactly as it is, including the reset of Value whenever Total changes. I only replace the label assignment at the end of RefresUIStatus.

The final box is assembled by BuildSyncReport. It starts with the result text. If any steps were recorded, a blank line follows, then one "- " line per step and the optional omitted line. After another blank line come the last "processed/total" text, when there was one, and the elapsed time as hours, minutes and seconds. I format the time by hand with {0:00}:{1:00}:{2:00} from TotalHours, Minutes and Seconds. That avoids depending on the TimeSpan format strings that newer framework versions added, and it lets a run longer than a day still show its total hours. Take a run whose only result is "Done" and that reports "Recipes" three times at 1/3, 2/3 and 3/3, then "Shopping" once at 1/1, finishing after 83 seconds. Today the user sees just "Done" with the information icon. Afterwards the box reads "Done", a blank line, "- Recipes", "- Shopping", a blank line, then "1/1  00:01:23". If instead StartSynchronization throws with message "Timeout", the box still starts with "Timeout", but it carries the error icon.

I keep the new texts free of words. Every user-facing word in this control comes from the resource class, which I cannot extend here, so the report uses only the result text, the messages the sync itself produced, numbers and punctuation. The caption stays the existing Synchronization resource, and the completed handler still resets the bar to 0 of 2 and clears the label exactly as before.

Nothing outside this control changes. CloseUserControlEvent, the constructor signature and the back button behave the same, so the main window's subscriptions keep working. Two comments become false and need new wording. One is the DoWork comment saying errors appear "in the same message box as a normal result", which is no longer the whole truth. The other is the completed-handler comment describing e.Result as either the return value or a message. The "let the user know" comment also now explains why OverrideCursor is used.

The new code needs List<T> and StringBuilder, so I add System.Collections.Generic and System.Text to the usings. DateTime and TimeSpan are already reachable through System.

A test should cover the following. Consecutive repeats of a message produce one listed step. Repeats after the cap do not inflate the omitted count. A sixteenth distinct message shows up as "(+1)". A second run starts with an empty list. A thrown exception produces the error icon with the exception message as the first line. An empty Msg updates only the counts in the label. It should also check that the cursor override is null after completion in both the success and the failure path.

@@ -1,9 +1,11 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
 using System.Windows.Input;
+using System.Text;
 
 namespace SyriLor.WinApp {
     /// <summary>
@@ -28,6 +30,30 @@
         /// Back ground worker to do all LUI operations in background
         /// </summary>
         private BackgroundWorker backWorker;
+        /// <summary>
+        /// Maximum number of step messages listed in the final synchronization report
+        /// </summary>
+        private const int MaxReportedSteps = 15;
+        /// <summary>
+        /// Moment the current synchronization started, used to report how long it took
+        /// </summary>
+        private DateTime _syncStartedAt;
+        /// <summary>
+        /// Step messages reported by the current synchronization, in the order they arrived
+        /// </summary>
+        private List<string> _syncSteps = new List<string>();
+        /// <summary>
+        /// Number of distinct step messages that arrived after the report was full
+        /// </summary>
+        private int _syncStepsOmitted;
+        /// <summary>
+        /// Last step message received, listed or not, to skip repeats of the same step
+        /// </summary>
+        private string _syncLastStep;
+        /// <summary>
+        /// Last processed/total counts reported by the current synchronization
+        /// </summary>
+        private string _syncLastCount = "";
 
         /// <summary>
         /// Creates a new instance of SyncObjectsUControl, includes all required stuff
@@ -164,7 +190,87 @@
                 prgSync.Value = 0;
             }
             prgSync.Value = e.Processed;
-            tbPrgSync.Content = e.Msg;
+
+            // The label keeps the step message and adds how far the step has got, so a long
+            // step still shows movement. For example, Msg "Recipes" with Processed 3 and
+            // Total 10 reads "Recipes (3/10)".
+            _syncLastCount = string.Format("{0}/{1}", e.Processed, e.Total);
+            if (string.IsNullOrEmpty(e.Msg)) {
+                tbPrgSync.Content = _syncLastCount;
+            }
+            else {
+                tbPrgSync.Content = string.Format("{0} ({1})", e.Msg, _syncLastCount);
+                RecordSyncStep(e.Msg);
+            }
+        }
+        /// <summary>
+        /// Starts a new synchronization report, forgetting what the previous run recorded
+        /// </summary>
+        private void ResetSyncReport() {
+            _syncStartedAt = DateTime.Now;
+            _syncSteps.Clear();
+            _syncStepsOmitted = 0;
+            _syncLastStep = null;
+            _syncLastCount = "";
+        }
+        /// <summary>
+        /// Records a step message for the final synchronization report
+        /// </summary>
+        /// <param name="msg">The step message reported by the synchronization</param>
+        private void RecordSyncStep(string msg) {
+            // Progress for one step usually repeats its message for every item, so a message
+            // equal to the last one received is the same step and is not counted again.
+            if (msg == _syncLastStep)
+                return;
+            _syncLastStep = msg;
+
+            // A message box cannot scroll, so only the first steps are listed and the rest
+            // are counted.
+            if (_syncSteps.Count < MaxReportedSteps)
+                _syncSteps.Add(msg);
+            else
+                _syncStepsOmitted++;
+        }
+        /// <summary>
+        /// Builds the text shown when the synchronization ends: the result, the steps the run
+        /// went through, the last processed/total counts and the elapsed time
+        /// </summary>
+        /// <param name="resultText">The synchronization result or the error message</param>
+        /// <returns>The report text</returns>
+        private string BuildSyncReport(string resultText) {
+            StringBuilder report = new StringBuilder();
+            report.Append(resultText);
+
+            if (_syncSteps.Count > 0) {
+                report.AppendLine();
+                report.AppendLine();
+                for (int i = 0; i < _syncSteps.Count; i++) {
+                    if (i > 0)
+                        report.AppendLine();
+                    report.Append("- ").Append(_syncSteps[i]);
+                }
+                if (_syncStepsOmitted > 0) {
+                    report.AppendLine();
+                    report.AppendFormat("- ... (+{0})", _syncStepsOmitted);
+                }
+            }
+
+            report.AppendLine();
+            report.AppendLine();
+            if (_syncLastCount.Length > 0)
+                report.Append(_syncLastCount).Append("  ");
+            report.Append(FormatElapsed(DateTime.Now - _syncStartedAt));
+
+            return report.ToString();
+        }
+        /// <summary>
+        /// Formats an elapsed time as hours, minutes and seconds, e.g. 83 seconds as 00:01:23
+        /// </summary>
+        /// <param name="elapsed">The elapsed time</param>
+        /// <returns>The formatted time</returns>
+        private static string FormatElapsed(TimeSpan elapsed) {
+            // Total hours keep a run longer than a day from wrapping around.
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)elapsed.TotalHours, elapsed.Minutes, elapsed.Seconds);
         }
         #endregion
         #region Synchronization
@@ -183,8 +289,13 @@
                 // create the sync element to pass to the backworker
                 SyncElement syncElement = new SyncElement(syncType.Name);
 
-                // let the user know we are doing stuff
-                Mouse.SetCursor(Cursors.Wait);
+                // Each run starts its own report.
+                ResetSyncReport();
+
+                // let the user know we are doing stuff. OverrideCursor holds the wait cursor
+                // until the completed handler clears it; a cursor set only through SetCursor
+                // is replaced as soon as the mouse moves over another element.
+                Mouse.OverrideCursor = Cursors.Wait;
                 // Disabling the whole control blocks the list and the start button, so a second
                 // worker cannot start until the completed handler enables it again.
                 this.IsEnabled = false;
@@ -222,12 +333,13 @@
             try {
                 // This runs off the UI thread. Progress reaches the controls only through
                 // ProgressChanged, raised on the thread that started the worker.
-                e.Result = syncElement.StartSynchronization(sender as BackgroundWorker);
+                object result = syncElement.StartSynchronization(sender as BackgroundWorker);
+                e.Result = new SyncRunResult(result == null ? "" : result.ToString(), false);
             }
             catch (Exception ex) {
-                // The error text becomes the result, so the completed handler shows it in the same
-                // message box as a normal result.
-                e.Result = ex.Message;
+                // The error text becomes the result, marked as a failure, so the completed
+                // handler reports it with the error icon instead of the information one.
+                e.Result = new SyncRunResult(ex.Message, true);
             }
         }
         /// <summary>
@@ -237,6 +349,8 @@
         /// <param name="e">The <see cref="RunWorkerCompletedEventArgs"/> instance containing the event data.</param>
         private void backWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e) {
             this.IsEnabled = true;
+            // The wait cursor is cleared before the message box opens.
+            Mouse.OverrideCursor = null;
             // Stepping through 1 makes Value change twice even when it already stood at 0. It ends
             // at 0 of 2, an empty bar, until the next sync sets its own Maximum.
             prgSync.Maximum = 2;
@@ -244,11 +358,32 @@
             prgSync.Value = prgSync.Value - 1;
             tbPrgSync.Content = "";
 
-            // The result is either what StartSynchronization returned or an exception message.
-            MessageBox.Show(e.Result.ToString(), global::Resources.Resource.SyriLor.Synchronization, MessageBoxButton.OK, MessageBoxImage.Information);
-        }
-        #endregion
-        #endregion
-
+            // The result holds either what StartSynchronization returned or an exception message
+            // marked as failed; the report adds the steps, the last counts and the elapsed time.
+            SyncRunResult run = (SyncRunResult)e.Result;
+            MessageBox.Show(BuildSyncReport(run.Text), global::Resources.Resource.SyriLor.Synchronization, MessageBoxButton.OK,
+                            run.Failed ? MessageBoxImage.Error : MessageBoxImage.Information);
+        }
+        #endregion
+        #endregion
+
+        /// <summary>
+        /// What a synchronization run hands back from the worker thread to the UI thread
+        /// </summary>
+        private class SyncRunResult {
+            /// <summary>
+            /// The synchronization result or the error message
+            /// </summary>
+            public string Text;
+            /// <summary>
+            /// True when the synchronization ended with an exception
+            /// </summary>
+            public bool Failed;
+
+            public SyncRunResult(string text, bool failed) {
+                Text = text;
+                Failed = failed;
+            }
+        }
     }
 }
